When loading the paged item list through api/getAllItemPagedList goes wrong with an exception, the error escapes to the framework. The other brand pricing actions answer the same situation with a 400 whose body is the exception message as a JSON string, so a client needs separate handling for this one route. Please make the paged list fail the way the others do, and keep that exception reply from drifting apart between actions again. Successful pages, failures reported through the status, and the replies of the other four actions must stay exactly as they are.

The paged list action asks AppState for the connecting user, awaits getAllItemPagedList on the DAL, and maps the returned status to a 200 or a 400. That covers failures the DAL chooses to report. It does not cover failures that are thrown, because nothing in the body catches them. The comment above the DAL call says so outright, and so does the header of the class. This is a known gap in the action rather than something hidden in a helper.

The other actions do catch. Each ends in a catch (Exception ex) that returns BadRequest with the serialized ex.Message. A caller of this controller can therefore reasonably expect a thrown failure to arrive as a 400 with a readable message. On the paged route it gets whatever the host does with an unhandled exception, which is normally a 500 with an empty body or an error page, depending on how the pipeline is configured.

Take a GET with currentPage=2 and maxResultCount=25 where the DAL throws a TimeoutException with the message The operation has timed out. Under the present lines the exception leaves the action, no BadRequest is built, and the message never reaches the client through this controller. Under the new lines the catch takes it and the response is a 400 whose body is "The operation has timed out." with the double quotes included, since the message is serialized as a JSON string. That is what the other four catch blocks produce for the same exception.

A message that itself contains quotes shows why the serialization has to be kept and not replaced by the bare text. If the DAL throws with the message Unknown column "prise", the body becomes "Unknown column \"prise\"", which still parses as a JSON string. Returning ex.Message unserialized would look almost the same in the simple case and break the client in this one.

The try has to start before GetConnectingUser, not just around the DAL call. Resolving the user reads from the request and can probably throw too, and a failure there should not be the one case that still escapes. Putting the whole body inside the try also matches the intent of the header, which will describe one rule for exceptions thrown inside any action.

The smallest fix would be to paste a fifth copy of the catch body into the paged action. I prefer to give the reply one home, a private exceptionResponse method that takes the exception and returns the 400, and have all five catch blocks call it. The reply is a small convention that clients depend on, and it currently exists as four separate copies. The explanation of why the message is serialized sits beside only one of them, so it belongs on the shared method. The four existing actions then return the same expression as before, only through a call.

I considered going further and wrapping every action in a common runner that takes a delegate and does both the try and the status mapping. The paged action already argues against that: on success it returns only result.result, and its own comment says this differs from the other actions. A shared runner would need switches for such differences, or would quietly flatten them and change bodies that clients read today. An exception filter on the class would be another route, but it would move the behaviour out of the actions while four of them already have their own catch blocks. Sharing only the exception reply is enough.

The status handling of the paged action stays as it is. With status "ok" and a page of items, the client still gets a 200 with result.result indented. With any other status it still gets a 400 with result.result indented. The arguments are also untouched: currentPage still goes in as skip, maxResultCount as take, and sort and filters pass straight through. What those numbers mean in rows remains the DAL's business.

There are limits to what a catch inside the action can do. Authorization and the binding of PagedQueryRequestDto run before the body, so anything that fails there keeps its present outcome. The same goes for an error while the response is being written, after the action has returned. The header wording should therefore speak of exceptions thrown inside an action and not promise a 400 for every conceivable fault.

The visible difference for a caller is confined to this one route: a thrown failure turns from an unhandled error into a 400 with a message. If something outside, such as a retry rule or a monitor, reacts to unhandled exceptions on this path, it will stop seeing them. That still has to be checked, but the other actions already behave this way, so any such rule would probably be incomplete for this controller today.

Several comments become untrue and have to follow. The header sentence singling out the paged action goes, replaced by the general rule. The remark that no try/catch wraps the call goes as well. The comment on the failure branch says the body has the same shape on success and on failure, which will hold for a reported failure but not for a thrown one, where the body is only a string, so it needs to draw that distinction.

A test should make the DAL throw from getAllItemPagedList and assert a 400 whose body deserializes to exactly the exception message, ideally with a message containing quotes. A second case should make resolving the user throw and expect the same reply, which pins where the try begins. Two more should hold the ok and non-ok statuses to their present bodies. One thrown exception per remaining action would confirm that routing them through exceptionResponse leaves their replies unchanged.

@@ -2,8 +2,8 @@
  * Serves brand pricing over HTTP. Each action gets the calling user from the request through
  * AppState, passes that user and any request data to BrandPricingDal, and maps the status/result
  * pair it returns to a response. A status of "ok" gives 200 with indented JSON, and any other
- * status gives 400. Every action needs an authorized caller. Only the paged-list action lacks a
- * try/catch, so its exceptions go to the framework instead of becoming a 400.
+ * status gives 400. An exception thrown inside an action also gives 400, with the exception's
+ * message as a JSON string in the body. Every action needs an authorized caller.
  */
 using ImsPosLibraryCore.Core;
 using ImsPosLibraryCore.Models;
@@ -64,9 +64,7 @@
             }
             catch (Exception ex)
             {
-                // Serializing the message string makes the body a quoted JSON string rather than
-                // raw text.
-                return BadRequest(JsonConvert.SerializeObject(ex.Message));
+                return exceptionResponse(ex);
             }
         }
 
@@ -97,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(JsonConvert.SerializeObject(ex.Message));
+                return exceptionResponse(ex);
             }
         }
 
@@ -124,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(JsonConvert.SerializeObject(ex.Message));
+                return exceptionResponse(ex);
             }
         }
 
@@ -154,7 +152,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(JsonConvert.SerializeObject(ex.Message));
+                return exceptionResponse(ex);
             }
         }
 
@@ -167,23 +165,41 @@
         [Route("api/getAllItemPagedList")]
         public async Task<IActionResult> getAllItemPagedList(PagedQueryRequestDto query)
         {
-            var connectionUser = _appState.GetConnectingUser(Request);
-            // currentPage is passed as skip and maxResultCount as take. How they map to rows is up
-            // to the DAL. No try/catch wraps this call.
-            var result = await _pricingCon.getAllItemPagedList(user: connectionUser, skip: query.currentPage, take: query.maxResultCount, sort: query.sort, filters: query.filters);
-            if (result.status == "ok")
-            {
-                // Unlike the other actions, success returns only result.result and not the status
-                // wrapper.
-                string resultToJson = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return Ok(resultToJson);
-            }
-            else
-            {
-                // Failure sends result.result with indentation, so the body has the same shape on
-                // success and on failure.
-                return BadRequest(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            try
+            {
+                var connectionUser = _appState.GetConnectingUser(Request);
+                // currentPage is passed as skip and maxResultCount as take. How they map to rows is
+                // up to the DAL.
+                var result = await _pricingCon.getAllItemPagedList(user: connectionUser, skip: query.currentPage, take: query.maxResultCount, sort: query.sort, filters: query.filters);
+                if (result.status == "ok")
+                {
+                    // Unlike the other actions, success returns only result.result and not the
+                    // status wrapper.
+                    string resultToJson = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return Ok(resultToJson);
+                }
+                else
+                {
+                    // A failure reported by the status sends result.result with indentation, so the
+                    // body has the same shape as on success. A thrown exception sends only its
+                    // message.
+                    return BadRequest(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                }
+            }
+            catch (Exception ex)
+            {
+                return exceptionResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 400 reply that every action sends for an exception it catches, so that all
+        /// routes fail alike. The body is only the exception's message. Serializing the message
+        /// string makes the body a quoted JSON string rather than raw text.
+        /// </summary>
+        private IActionResult exceptionResponse(Exception ex)
+        {
+            return BadRequest(JsonConvert.SerializeObject(ex.Message));
         }
     }
 }
